While a piece is dragged, the slot under the finger is worked out from slot 1's position, a fixed slot width and which half of the screen the pointer is in. This only fits a board whose slots sit side by side with no gap and which is centred on the screen. Otherwise the wrong slot is highlighted and a drop lands on the wrong slot or is refused. Also, a yellow highlight stays behind when the pointer leaves the board. Drag targeting should follow the slots as they are actually laid out on screen. Leftover highlights should disappear.

Today OnDrag turns the pointer into a slot number with arithmetic. It first scales the pointer x by the ratio between the piece's position and the pointer's position at drag start, which gives dX. It then takes slot 1's x plus half of slot 1's width as slot1x. When dX falls in the left half of the screen, it takes that half width back off. The slot index is slot1x minus the piece's x, divided by slot 1's width, truncated, plus one. When the piece is in the upper half of the screen the index is mirrored as 25 minus the index. The file's own comment gives the example: a slot width of 100, slot1x of 1000 and a piece at x 750 give slot 3, or 22 in the upper half.

That formula bakes in several assumptions about the board. Every slot must have exactly slot 1's width. The slots must run edge to edge from slot 1 with no gap. The board's vertical centre must be the screen's vertical centre, and its horizontal split must match the screen's. The half-width correction is tied to Screen.width / 2, not to any slot. The upper/lower choice is tied to Screen.height / 2. The dX ratio scales a pointer coordinate by a piece coordinate, which only means something while both are in the same space and the ratio stays stable.

Take a gap after slot 6, which a 24-point board like this one probably has for its bar. Say it is 60 wide, with the other numbers from the comment. Slots 1 to 6 then cover x 1000 down to 400, the gap covers 400 to 340, and slot 7 covers 340 to 240. A pointer inside slot 7, at x 300 in the lower half, gives (1000 − 300) / 100 = 7, plus 1, so slot 8. The highlight lands one slot off. Because dragEnd only accepts a drop whose target label is green, the player either gets refused or lands on the neighbour. The further left the pointer is, the more the error builds up.

The layout already knows where every slot is. Each slot is a UI object with a RectTransform, and BoardScreenManager.Instance.slots is already walked in this class. So instead of guessing, I hit-test. A new slotUnderPointer goes through the slots numbered 1 to 24 and gets each one's rectangle in screen space. It returns the number of the slot whose rectangle contains the pointer. Under the new lines, the x 300 example falls inside slot 7's rectangle and yields 7, whatever the gap, the screen size or the board's offset. The comment's own example, x 750 inside a slot spanning 800 to 700, still yields 3, and in the upper row it yields whichever slot really sits there.

The rectangle comes from a helper, slotScreenRect. It takes the four world corners of the slot's RectTransform and converts each one with RectTransformUtility.WorldToScreenPoint, using the drag event's pressEventCamera. It builds the rectangle from their minimum and maximum. For an overlay canvas that camera is null and the conversion returns the world position unchanged. That matches how the existing code already sets transform.position straight from eventData.position. For a camera-based canvas it still gives correct screen rectangles. If a slot somehow has no RectTransform, the helper reports failure and that slot is skipped, so nothing throws.

I considered keeping the arithmetic and only fixing its constants, for example by measuring the gap or reading slot 12's position. That would still encode one particular layout in this class and break the next time the board art changes. I also considered RectTransformUtility.RectangleContainsScreenPoint on each slot. It does answer "inside or not", but it gives no distance, and I want a little tolerance.

That tolerance matters because pure containment leaves dead zones. These are the strip between the upper and lower rows, the bar gap, and the thin margins around the triangles. With the old formula every x mapped to some slot, so a player dropping a hair outside a column still got a slot. To keep that forgiving feel, slotUnderPointer also tracks the slot nearest to the pointer. It measures the distance from the pointer to that slot's rectangle, which is zero along an axis where the pointer is inside the span. It accepts that slot only when the distance is at most slotSnapFraction times the slot's width. The fraction is a new field next to enableClickTime, set to 0.5, with a doc comment in the same style. When no slot is close enough, the result is 0.

A 0 result flows into dragSlotChanged, which already treats anything below 1 or above 24 as off the board. It also refuses anything above startSlotNo. I keep both rules exactly as they are. What changes is the highlight. Today the yellow reset loop sits after the off-board early return. So when the pointer leaves the board, dragSlot falls back to startSlotNo but the last slot's label stays yellow until something else normalizes it. Moving the reset ahead of the range check fixes that. An off-board or refused position now clears any yellow tint before returning.

The reset loop moves into clearDragHighlight, which still touches only labels that are yellow and resets them with BoardScreenManager.Instance.colorForSlotNumber(). Green labels, which mark valid drops, stay green as before. A small slotLabel helper wraps GetComponentInChildren<Text>() so the label lookup reads the same everywhere. The highlight step in dragSlotChanged and the green test in dragEnd use it too. The test in dragEnd keeps its exact meaning: a drop goes through only onto a green label.

dragEnd now calls clearDragHighlight right after it clears PulManager.Instance.isDragging, before any of its branches. Then no yellow tint survives the end of a drag, whether the input lock stops it, the piece goes back to its origin, or the move is handed on. This is safe for the move itself, because a valid target is green and the clear never touches green. The branches that already call normalizeColorAllSlots keep doing so.

With the formula gone, startPosition and oldPosition have no reader left, and OnBeginDrag no longer needs to capture them. I delete both fields and their assignments, along with the comment explaining the ratio. The worked-example comment in OnDrag described the old arithmetic and becomes false, so it goes too. The short comment in its place says what decides the drag slot now. The header comment said the pointer position is "turned into a slot number from 1 to 24". It now says the slot whose on-screen rectangle holds the pointer, or lies just next to it, becomes the drag slot, and that the tint is dropped when the pointer leaves the board and when the drag ends.

Nothing a caller sees changes shape. dragSlot, startSlotNo, slotNo and the public methods keep their names and meanings. PulManager's code that seeds pul.dragSlot from pul.slotNo before a drag still works as before. OnDrag still sets transform.position from the pointer and still calls dragSlotChanged only when the computed slot differs from dragSlot. The loop reads slot.slotNo on each Slot, a field PulManager already compares against piece slot numbers.

A test should pin down a few cases. It should lay out slots with a gap between slot 6 and slot 7 and check that a pointer at the centre of slot 7's rectangle yields 7. It should check that a pointer in the strip between rows, within half a slot width of a slot, snaps to that slot, and that a pointer far outside the board yields 0. When the pointer leaves the board after hovering a slot, no label should remain yellow. A pointer over a slot numbered above startSlotNo should still leave dragSlot at startSlotNo, and a green target should keep its green label while hovered and be accepted on drop.

@@ -2,9 +2,11 @@
  * Lets the player move a board piece by clicking it or by dragging it onto a slot, and hands the
  * move to the board and piece managers. A click, or a drop back on the starting slot, calls
  * pieceMove with target 0. A drop on a green-labelled slot calls pieceMove with that slot, and any
- * other drop returns the piece. During a drag the pointer position is turned into a slot number
- * from 1 to 24, and that slot's label is tinted yellow. Vars.Instance.reclickEnable and isMoving
- * lock the piece after each action until enableReclick runs half a second later.
+ * other drop returns the piece. During a drag the slot from 1 to 24 whose on-screen rectangle
+ * holds the pointer (or lies just next to it) becomes the drag slot, and that slot's label is
+ * tinted yellow; the tint is dropped when the pointer leaves the board and when the drag ends.
+ * Vars.Instance.reclickEnable and isMoving lock the piece after each action until enableReclick
+ * runs half a second later.
  */
 using System;
 using UnityEngine;
@@ -21,9 +23,6 @@
     public int startSlotNo;
     public bool toplanmis { get; set; }
 
-    Vector3 	startPosition;
-    Vector3 	oldPosition;
-
     public bool 	isMoving;			// piece is animating
     bool 			touched;
 
@@ -35,6 +34,12 @@
     /// Seconds before enableReclick unlocks input after a click or drop.
     /// </summary>
     float enableClickTime = 0.5f;
+
+    /// <summary>
+    /// How far outside a slot's on-screen rectangle the pointer may be, as a fraction of the slot
+    /// width, and still count as being over that slot.
+    /// </summary>
+    float slotSnapFraction = 0.5f;
 
     // Use this for initialization
     void Start() { }
@@ -127,11 +132,6 @@
             return;
         
         disableClick = true;
-        // The pointer start and the piece's own position are kept for the ratio used in OnDrag.
-        startPosition = eventData.position;
-
-        oldPosition = transform.position;
-
 
         // keep current slot location info in startSlotNo
         startSlotNo = slotNo;
@@ -146,32 +146,11 @@
         if (!canInteract())
             return;
         
-        // Scales the pointer x by the piece/pointer ratio from drag start, to pick the half of the
-        // board.
-        float dX = (eventData.position.x * oldPosition.x / startPosition.x);
-
         transform.position = eventData.position;
 
-
-        Slot slot1 = PulManager.Instance.getSlot(1);
-
-        // Adds half of slot 1's width to its x, then takes it back off when the scaled pointer is
-        // in the left half of the screen.
-        float slot1x = slot1.transform.position.x + Utils.sizeOf(slot1.gameObject).width / 2;
-
-        if (dX < (Screen.width / 2))
-        {
-            slot1x -= Utils.sizeOf(slot1.gameObject).width / 2;
-        }
-
-        // With a slot width of 100 and slot1x of 1000, a piece at x 750 gives (1000 - 750) / 100 =
-        // 2.5, truncated to 2, plus 1, so slot 3; in the upper half of the screen this becomes 25
-        // - 3 = 22.
-        int newDragSlot = (int)((slot1x - transform.position.x) / Utils.sizeOf(PulManager.Instance.getSlot(1).gameObject).width) + 1;
-        if (transform.position.y > Screen.height / 2)
-        {
-            newDragSlot = 25 - newDragSlot;
-        }
+        // The drag slot is whichever slot's on-screen rectangle holds the pointer, so the result
+        // follows the real board layout whatever the screen size or the gaps between slots.
+        int newDragSlot = slotUnderPointer(eventData.position, eventData.pressEventCamera);
 
         if (newDragSlot != dragSlot)
         {
@@ -179,8 +158,89 @@
         }
     }
 
+    int slotUnderPointer(Vector2 screenPosition, Camera eventCamera)
+    {
+        // Returns the number of the slot whose on-screen rectangle holds the pointer, or 0 when the
+        // pointer is over no slot. A pointer just outside every rectangle snaps to the nearest slot
+        // if it lies within slotSnapFraction of that slot's width.
+        int nearestSlotNo = 0;
+        float nearestDistance = float.MaxValue;
+
+        foreach (Slot slot in BoardScreenManager.Instance.slots)
+        {
+            if (slot.slotNo < 1 || slot.slotNo > 24)
+                continue;
+
+            Rect rect;
+            if (!slotScreenRect(slot, eventCamera, out rect))
+                continue;
+
+            if (rect.Contains(screenPosition))
+                return slot.slotNo;
+
+            float dx = Mathf.Max(rect.xMin - screenPosition.x, 0f, screenPosition.x - rect.xMax);
+            float dy = Mathf.Max(rect.yMin - screenPosition.y, 0f, screenPosition.y - rect.yMax);
+            float distance = Mathf.Sqrt(dx * dx + dy * dy);
+
+            if (distance <= rect.width * slotSnapFraction && distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestSlotNo = slot.slotNo;
+            }
+        }
+
+        return nearestSlotNo;
+    }
+
+    bool slotScreenRect(Slot slot, Camera eventCamera, out Rect rect)
+    {
+        // Converts the slot's RectTransform corners to screen space, so the rectangle is right for
+        // any canvas scale or screen size.
+        RectTransform rectTransform = slot.transform as RectTransform;
+        if (rectTransform == null)
+        {
+            rect = new Rect();
+            return false;
+        }
+
+        Vector3[] corners = new Vector3[4];
+        rectTransform.GetWorldCorners(corners);
+
+        Vector2 min = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            Vector2 corner = RectTransformUtility.WorldToScreenPoint(eventCamera, corners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+
+        rect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        return true;
+    }
+
+    Text slotLabel(Slot slot)
+    {
+        return slot.gameObject.GetComponentInChildren<Text>();
+    }
+
+    void clearDragHighlight()
+    {
+        foreach (Slot slot in BoardScreenManager.Instance.slots)
+        {
+            // Only yellow labels are reset, so green labels, which dragEnd accepts as targets,
+            // stay green.
+            Text label = slotLabel(slot);
+            if (label != null && label.color == Color.yellow)
+                label.color = BoardScreenManager.Instance.colorForSlotNumber();
+        }
+    }
+
     void dragSlotChanged(int newDragSlot)
     {
+        // The previous highlight goes first, so leaving the board leaves no slot tinted.
+        clearDragHighlight();
+
         // if moved out of the board
         if (newDragSlot > 24 || newDragSlot < 1 || newDragSlot > startSlotNo)
         {
@@ -190,20 +250,12 @@
             return;
         }
 
-        foreach (Slot slot in BoardScreenManager.Instance.slots)
-        {
-            // Only yellow labels are reset, so green labels, which dragEnd accepts as targets,
-            // stay green.
-            if (slot.gameObject.GetComponentInChildren<Text>().color == Color.yellow)
-                slot.gameObject.GetComponentInChildren<Text>().color = BoardScreenManager.Instance.colorForSlotNumber();
-        }
-
         dragSlot = newDragSlot;
-        Slot dragOnSlot = PulManager.Instance.getSlot(dragSlot);
+        Text dragOnLabel = slotLabel(PulManager.Instance.getSlot(dragSlot));
         // A green label is left green so the slot still shows as a valid drop.
-        if (dragOnSlot.gameObject.GetComponentInChildren<Text>().color != Color.green)
-        {
-            dragOnSlot.gameObject.GetComponentInChildren<Text>().color = Color.yellow;
+        if (dragOnLabel.color != Color.green)
+        {
+            dragOnLabel.color = Color.yellow;
         }
     }
 
@@ -221,6 +273,8 @@
     {
 		
 		PulManager.Instance.isDragging = false;
+		// No yellow drag highlight outlives the drag; green target labels are left as they are.
+		clearDragHighlight();
 		// While input is locked, the origin slot's pieces are re-arranged and nothing moves.
 		if (!canInteract())
 		{
@@ -261,7 +315,7 @@
 
         // Only a green label on the target slot lets the move reach the board; otherwise the piece
         // returns and the slot colours are normalized.
-        if (PulManager.Instance.getSlot(dragSlot).gameObject.GetComponentInChildren<Text>().color != Color.green)
+        if (slotLabel(PulManager.Instance.getSlot(dragSlot)).color != Color.green)
         {
             PulManager.Instance.movePulToSlot(this, startSlotNo, true);
             normalizeColorAllSlots();
